The control-arrow test samples the box's speed frame by frame until its freeze ends, with no upper bound. If the freeze never ends, the test hangs the whole run instead of failing. The wait should have a limit, and the test should fail clearly when the limit is reached.

In TheControlArrowHoldsAControlableInFrontOfTheCameraForAWhile, a do-while loop reads the box's speed, advances one 0.02 s frame and repeats while Frozen("ControlBox") > 0. The only way out is the shader value falling to zero. If the control arrow's timer is broken and _Frozen stays at, say, 0.3, the loop never exits. The test then hangs the run instead of reporting a failure, which is exactly the kind of break this test is meant to catch.

I want the loop to give up after a fixed number of frames and then assert that the freeze really ended. That turns the hang into a named failure. I put the limit in a constant next to the Frozen helper, not as a bare 500 in the loop, so the frame budget has a name and a documented duration. I considered a wall-clock timeout, but the game advances in simulated frames, so counting frames is the honest measure. The helpers already speak in simulated seconds.

The limit has to sit well above any real freeze. In the freeze-arrow test the plank is let go by 5.1 s, so 500 frames of 0.02 s, which is 10 s, leaves plenty of slack. The loop's behaviour on success does not change. It still exits on the first frame where Frozen reads 0 or less, and before still holds the speed from the frame before that read, so the "over three times its last held speed" check compares the same values.

Some examples. If the freeze ends after 3 s, the loop runs 150 frames under both the present and the new lines, and the new assertion passes. If the freeze never ends, the present loop spins forever. The new loop stops at 500 frames, and Assert.True fails with the message that the box was still frozen after 10 s. The speed check never runs on a box that is still held. The later part of the test, firing two more arrows and expecting no ControllableParent, is left as it is.

@@ -18,6 +18,11 @@
 	/// First throws if the material never had "_Frozen" set.
 	/// </summary>
 	static float Frozen(string name) { return (float)Look(name).Values.First(v => v.Key == "_Frozen").Value; }
+	/// <summary>
+	/// Most 0.02 s frames a test waits for a freeze to end, 10 s in all, so that a freeze that
+	/// never ends fails the test instead of hanging it.
+	/// </summary>
+	const int MaxFreezeFrames = 500;
 
 	[Fact]
 	public void FiringMakesArrowsAtTheOriginWaitsForTheDelayAndSwapsArrows()
@@ -154,9 +159,16 @@
 		Assert.True(box.transform.position.x > 4);
 		game.Do("move Player 60 1 0");
 		float before;
-		// Samples the speed each frame until the freeze ends. On release the box flies off at over
-		// three times its last held speed.
-		do { before = box.rigidbody.velocity.magnitude; game.Frames(0.02f); } while (Frozen("ControlBox") > 0);
+		int frames = 0;
+		// Samples the speed each frame until the freeze ends, giving up after MaxFreezeFrames. On
+		// release the box flies off at over three times its last held speed.
+		do
+		{
+			before = box.rigidbody.velocity.magnitude;
+			game.Frames(0.02f);
+			frames++;
+		} while (Frozen("ControlBox") > 0 && frames < MaxFreezeFrames);
+		Assert.True(Frozen("ControlBox") <= 0, "The control box was still frozen after 10 s.");
 		Assert.True(box.rigidbody.velocity.magnitude > before * 3);
 		game.Do("press Fire1", "hit ControlArrow(Clone)#2 ControlBox 50", "run 0.5", "press Fire1", "hit ControlArrow(Clone)#3 ControlBox 50", "run 1.1");
 		Assert.Equal(0, Play.Count("ControllableParent"));
